Values in the indefinite-length form are misread. Contents end at the first two adjacent zero bytes, even when those bytes belong to a nested value or a number, so such input loses data without notice. String values sent in segments come back with the segment headers mixed into their text or bytes. Nested indefinite-length values should parse completely, and segmented strings, bit strings included, should yield only their joined contents. A constructed value with no proper end, or a string whose segments have the wrong type, should fail the parse with null. Definite-length parsing of unsegmented values and all encoding must stay as they are.

The trouble starts in ParseLength. When the length header is the lone byte 0x80, it scans forward one byte at a time from just after that header and takes the first two adjacent zero bytes as the end of the contents. That treats the contents as opaque, but the contents of a constructed value are themselves complete values with headers, and two zero bytes can turn up inside them for perfectly ordinary reasons.

The smallest failing input is a sequence holding the integer zero: 30 80 02 01 00 00 00. The scan meets the integer's own 00 followed by the first byte of the terminator and stops there. The length comes out as 2 instead of 3, the contents are 02 01 with the integer's value cut off, and the consumed count is 1 + 1 + 2 + 2 = 6 although the value occupies 7 bytes. Whoever continues reading from that count is one byte out of step.

Nesting fails in the same way. For 30 80 30 80 02 01 05 00 00 00 00 the outer value stops at the terminator that belongs to the inner one. The outer contents become 30 80 02 01 05, the count is 9 rather than 11, and the inner sequence is now left without a terminator. Since the present scan leaves the length at 0 when it finds no pair, the inner value then reads as empty and the integer 5 disappears.

The cure is to stop looking for bytes and to step over values. From the start of the contents I read each child's identifier and length header. A child with a definite length is skipped whole, whatever bytes it holds. A child with an indefinite length opens another level, and a zero pair met where a header is due closes the innermost open level. The pair that closes the first level is the end I want.

I prefer a depth counter to a recursive search. Nothing about an open level has to be remembered except that it is open, because only a constructed value can contain others. The one exception is a primitive value marked 0x80: it has no children to step over, so the byte scan remains the only sensible reading for it. A single flag covers that, and once such a value closes, the level around it is constructed by necessity.

This search does not belong in ParseLength. The walk has to read the headers of children, and if reading a header also meant resolving its end, every nested header would start its own search. So ParseLength only reports that the length is indefinite, with 0 as the length, and a separate step resolves it once the constructed flag is known. The walk can then use the existing header helpers without being drawn back into itself.

The walk must always move forward. ParseLength casts a 64-bit value to int, so a long-form length can come out negative, and a length may also claim more bytes than remain. In either case the walk has nowhere sound to go and reports failure. The same happens when the input runs out before the first level closes.

That failure changes what callers get. Today an unterminated value such as 30 80 02 01 05 comes back as an empty sequence with a consumed count of 4, which hides the integer that is plainly there. Returning null with a count of 0 is what this method already does for a header it cannot read, so an unterminated value joins an existing convention. The existing comment says that Sequence.ParseContents treats such a null as failure of the whole sequence, so the failure should carry upwards.

Finding the right end is only half of reading this form. The usual reason to send an indefinite-length string is that it is produced in pieces, and then the value is constructed and its contents are a run of smaller strings. The dispatch on the tag ignores the constructed flag, so 24 80 04 02 AA BB 04 01 CC 00 00 hands the octet string type the bytes 04 02 AA BB 04 01 CC, headers and all. With joining, it receives AA BB CC.

I join the pieces before dispatch rather than in each string type. The ParseContents methods take only the contents, so they cannot know that the value was constructed, and they can stay as they are. The tags concerned are 3, 4, 12, 18, 19, 22 to 28 and 30. The time types fall in that range because they are character strings underneath. The pieces of a bit string are bit strings, and those of every other string type are octet strings. Any other piece fails the parse, since its bytes cannot be told apart from misplaced structure.

Bit strings need more care, as each piece starts with a byte giving the number of unused bits in its last byte. Only the final piece may have any, so a piece that follows one with a nonzero count is an error, as is a piece without that byte. The joined result carries the last count in front. For example, 23 80 03 02 00 AA 03 02 04 B0 00 00 gives 04 AA B0. With no pieces at all, the result is a single zero byte, which is an empty bit string.

Joining needs the same work for each piece as the top-level parse does for a value: both headers, the resolved end, the contents and the consumed count. I therefore split that part out of ParseBytesInternal and let both use it, leaving ParseBytesInternal with the choice of type. Pieces may be constructed in turn, so the joining calls itself for those. An undefined universal tag outside the list still goes to Unknown with its raw contents.

The consumed count always covers the encoded value, not the joined contents, so SourceData should still hold exactly the bytes that were read. This matters because TbsCertificate uses SourceData. Encoding a joined string afresh probably gives the plain single-piece form, as the string types choose their own flags, and I leave the writing side alone. Unknown passes its contents back to ParseBytes, so a tagged wrapper of indefinite length benefits without any change there.

Tests should pin the three byte sequences above with their contents and with counts of 7, 11 and 11, plus the bit string example. They should also cover an empty sequence 30 80 00 00, a definite-length child holding several zero bytes inside an indefinite parent, a segmented string with a definite outer length, and a segment that is itself constructed. On the failing side, an unterminated sequence and an octet string containing an integer should give null and a count of 0. A few plain definite-length values should confirm that the common path gives the same results as before.

@@ -3,7 +3,9 @@
  * constructed flag, length mode and contents bytes, and GetBuffer builds the identifier and length
  * headers around those contents. Parsing runs the other way: it reads both headers, copies out the
  * contents and passes them to the ParseContents method of the universal type that matches the tag,
- * or to Unknown for any other tag or class. A parsed instance keeps, in SourceData, the slice of
+ * or to Unknown for any other tag or class. An indefinite length is resolved by stepping over the
+ * nested values, and the segments of a constructed string are joined before its type sees them. A
+ * parsed instance keeps, in SourceData, the slice of
  * the source buffer it was read from. The class also holds helpers shared by the subclasses: left
  * padding and trimming of byte arrays, base-128 coding of tags and object identifier arcs, and
  * conversion of timestamps to and from text.
@@ -137,52 +139,80 @@
             return result;
         }
 
-        private static Any ParseBytesInternal(byte[] bytes, int offset, out int byteCount)
+        /// <summary>
+        /// Read the headers and contents of the value at the given offset. Returns false with byteCount 0 if that fails.
+        /// </summary>
+        private static bool ReadValue(byte[] bytes, int offset, out int tag, out int klass, out bool isConstructed, out bool isIndefinite, out byte[] contents, out int byteCount)
         {
             // The identifier is read first because its size decides where the length header
             // starts. A high-tag-number identifier spans the 0x1f byte plus its base-128 tag
             // bytes.
             int identifierLength = Any.GetIdentifierLength(bytes, offset);
 
+            isIndefinite = false;
+            contents = null;
+            byteCount = 0;
+            if (!Any.ParseIdentifier(bytes, offset, identifierLength, out tag, out klass, out isConstructed))
+            {
+                return false;
+            }
+            offset += identifierLength;
+
+            // GetLengthLength sizes the length header from its first byte, and ParseLength then
+            // checks that the header fits in the input.
+            int lengthLength = Any.GetLengthLength(bytes, offset);
+
+            int length = 0;
+            if (!Any.ParseLength(bytes, offset, lengthLength, out length, out isIndefinite))
+            {
+                return false;
+            }
+            offset += lengthLength;
+
+            if (isIndefinite && !Any.FindEndOfContents(bytes, offset, isConstructed, out length))
+            {
+                return false;
+            }
+
+            // The contents are copied out. For an indefinite length they stop just before the
+            // end-of-contents pair that FindEndOfContents found.
+            contents = BitAssistant.SubArray(bytes, offset, length);
+            offset += length;
+
+            // Total bytes consumed. Example: 0x02 0x01 0x05 gives 1 + 1 + 1 = 3. An indefinite
+            // value adds 2 for its trailing 0x00 0x00.
+            byteCount = identifierLength + lengthLength + length + (isIndefinite ? 2 : 0);
+            return true;
+        }
+
+        private static Any ParseBytesInternal(byte[] bytes, int offset, out int byteCount)
+        {
             int tag = 0;
             int klass = 0;
             bool isConstructed = false;
+            bool isIndefinite = false;
+            byte[] contents = null;
             // On failure this returns null with byteCount 0. Sequence.ParseContents treats that
             // null as failure of the whole sequence.
-            if (!Any.ParseIdentifier(bytes, offset, identifierLength, out tag, out klass, out isConstructed))
-            {
-                byteCount = 0;
+            if (!Any.ReadValue(bytes, offset, out tag, out klass, out isConstructed, out isIndefinite, out contents, out byteCount))
+            {
                 return null;
             }
-            offset += identifierLength;
-
-            // GetLengthLength sizes the length header from its first byte, and ParseLength then
-            // checks that the header fits in the input.
-            int lengthLength = Any.GetLengthLength(bytes, offset);
-
-            int length = 0;
-            bool isIndefinite = false;
-            if (!Any.ParseLength(bytes, offset, lengthLength, out length, out isIndefinite))
-            {
-                byteCount = 0;
-                return null;
-            }
-            offset += lengthLength;
-
-            // The contents are copied out. For an indefinite length they stop just before the
-            // end-of-contents pair that ParseLength found.
-            byte[] contents = BitAssistant.SubArray(bytes, offset, length);
-            offset += length;
-
-            // Total bytes consumed. Example: 0x02 0x01 0x05 gives 1 + 1 + 1 = 3. An indefinite
-            // value adds 2 for its trailing 0x00 0x00.
-            byteCount = identifierLength + lengthLength + length + (isIndefinite ? 2 : 0);
 
             // Only universal-class tags map to concrete types. Application, context-specific and
             // private values, including those produced by Explicit.Wrap and Implicit.Wrap, come
             // back as Unknown with their raw header fields.
             if (klass == Class.Universal)
             {
+                // A constructed string holds its value in segments. Those of a bit string are bit
+                // strings, and those of every other string or time type are octet strings.
+                bool isString = tag == 3 || tag == 4 || tag == 12 || tag == 18 || tag == 19 || (tag >= 22 && tag <= 28) || tag == 30;
+                if (isString && isConstructed && !Any.JoinSegments(contents, tag == 3 ? 3 : 4, out contents))
+                {
+                    byteCount = 0;
+                    return null;
+                }
+
                 // Each branch hands off to a type's ParseContents, which may return null for
                 // malformed contents (Boolean and Null do so on a wrong length). So a null result
                 // is possible even after both headers parsed.
@@ -394,22 +424,11 @@
             }
             if (count == 1)
             {
-                // A lone 0x80 means indefinite length. The contents length is found by scanning
-                // forward from just after this byte to the first pair of zero bytes, and it stays
-                // 0 if no such pair appears.
+                // A lone 0x80 means indefinite length. The header carries no size, so the length
+                // is reported as 0 and FindEndOfContents works it out from the contents.
                 if (bytes[offset] == 0x80)
                 {
-                    // indefinite length, so search for end-of-contents
                     length = 0;
-                    for (int i = offset + count; i < bytes.Length - 1; i++)
-                    {
-                        if (bytes[i] == 0 && bytes[i + 1] == 0)
-                        {
-                            length = i - (offset + count);
-                            break;
-                        }
-                    }
-
                     isIndefinite = true;
                 }
                 else
@@ -443,6 +462,69 @@
         }
 
         /// <summary>
+        /// Find the length of the indefinite-length contents that start at the given offset.
+        /// </summary>
+        private static bool FindEndOfContents(byte[] bytes, int offset, bool isConstructed, out int length)
+        {
+            length = 0;
+            // depth counts the indefinite values still open. A primitive value holds no nested
+            // values to step over, so the first pair of zero bytes closes it.
+            int depth = 1;
+            bool inPrimitive = !isConstructed;
+            int position = offset;
+            while (position < bytes.Length - 1)
+            {
+                if (bytes[position] == 0 && bytes[position + 1] == 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        length = position - offset;
+                        return true;
+                    }
+                    // Whatever encloses a closed value is constructed.
+                    inPrimitive = false;
+                    position += 2;
+                }
+                else if (inPrimitive)
+                {
+                    position++;
+                }
+                else
+                {
+                    bool isChildConstructed = (bytes[position] & 0x20) == 0x20;
+                    position += Any.GetIdentifierLength(bytes, position);
+                    if (position >= bytes.Length)
+                    {
+                        return false;
+                    }
+
+                    int lengthLength = Any.GetLengthLength(bytes, position);
+                    int childLength = 0;
+                    bool isChildIndefinite = false;
+                    if (!Any.ParseLength(bytes, position, lengthLength, out childLength, out isChildIndefinite))
+                    {
+                        return false;
+                    }
+                    position += lengthLength;
+                    // The walk only moves forward and never past the end of the input.
+                    if (childLength < 0 || childLength > bytes.Length - position)
+                    {
+                        return false;
+                    }
+                    position += childLength;
+
+                    if (isChildIndefinite)
+                    {
+                        depth++;
+                        inPrimitive = !isChildConstructed;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Retrieve the length of the length bytes.
         /// </summary>
         private static int GetLengthLength(byte[] bytes, int offset)
@@ -464,6 +546,57 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Join the segments of a constructed string into the contents of the equivalent primitive one.
+        /// </summary>
+        private static bool JoinSegments(byte[] contents, int segmentTag, out byte[] joined)
+        {
+            joined = null;
+            var collection = new ByteCollection();
+            int unusedBits = 0;
+            int position = 0;
+            while (position < contents.Length)
+            {
+                int tag = 0;
+                int klass = 0;
+                bool isConstructed = false;
+                bool isIndefinite = false;
+                byte[] segment = null;
+                int byteCount = 0;
+                if (!Any.ReadValue(contents, position, out tag, out klass, out isConstructed, out isIndefinite, out segment, out byteCount)
+                    || klass != Class.Universal || tag != segmentTag)
+                {
+                    return false;
+                }
+                // A segment may itself be split into segments.
+                if (isConstructed && !Any.JoinSegments(segment, segmentTag, out segment))
+                {
+                    return false;
+                }
+                if (segmentTag == 3)
+                {
+                    // Each bit string segment starts with its count of unused bits, and only the
+                    // last segment may have any.
+                    if (segment.Length == 0 || unusedBits != 0)
+                    {
+                        return false;
+                    }
+                    unusedBits = segment[0];
+                    segment = BitAssistant.SubArray(segment, 1, segment.Length - 1);
+                }
+                collection.AddRange(segment);
+                position += byteCount;
+            }
+
+            joined = collection.ToArray();
+            if (segmentTag == 3)
+            {
+                // The joined bit string carries the count of its last segment in front.
+                joined = Any.Pad(joined, joined.Length + 1, unusedBits);
+            }
+            return true;
         }
 
         /// <summary>
